The horizontal picker assumes exactly seven items: the selected index is computed with fixed numbers. It also never limits the drag result to the row. Dragging far past either end reports an index outside the items, highlights nothing and snaps the content into empty space beyond the last item. The picker should work with any odd number of items. A drag past either end should settle on the first or last item.

Today OnSwipeInput and OnEndDrag each compute the displacement from startPos. Each widens it by half an item width, and the int cast truncates toward zero, which gives closestItemId. Both then map that slot to an item with `6 - (closestItemId + 3)`. SelectItemOnPress inverts the mapping with `6 - itemId - 3`. The 3 is the middle index of a seven-item row, and nothing bounds closestItemId. With itemWidth 100 and itemDistance 10, a displacement of 500 gives 550 / 110 → 5. That yields selectedId −2, and OnEndDrag snaps to x = 550 and reports −2 through OnScrollItemClicked. A displacement of −800 gives −850 / 110 → −7, selectedId 10 and x = −770. In both cases ChangeItemAlpha finds no matching index, so every item stays at half alpha, yet the checkmark appears. The settings menu probably casts that id straight into a game value, so an out-of-range id is a real hazard.

I want to derive the middle index from scrollItems.Length and clamp the slot in one place. Start already lays the row out so that item i sits at firstItemPos + pitch·i. With an odd count, the middle item, (Length − 1) / 2, lands on 0. With five items, for example, the positions are −220, −110, 0, 110, 220. Slot k therefore selects item centre − k. The valid slots run from centre − (Length − 1) up to centre, and these are the only ones that name a real item. I'll put the slot computation in a helper that returns the clamped slot, and a second helper that returns the centre index. The three call sites then share one mapping instead of repeating the magic numbers. I considered clamping selectedId after the mapping instead, but then OnEndDrag would still snap to the unclamped newX. Clamping the slot keeps the snapped position and the reported id consistent.

With seven items the centre is 3, so every in-range result is unchanged. Centre − slot equals 6 − (slot + 3), and centre − itemId equals 6 − itemId − 3, so SelectItemOnPress with a valid id moves exactly where it does now. Under the new code the examples above become slot 3, item 0, x = 330, and slot −3, item 6, x = −330. OnSwipeInput gets the same clamp, so the item highlighted during a drag is always the one the release will pick. The comments that name "3 − slot" need rewording to speak of the centre index. The comment about the half-width widening and truncation moves with the code into the helper.

Even item counts stay unsupported. Start centres such a row between two items, so no item sits on a slot, and that layout is outside this change. Mathf.Clamp on ints comes from UnityEngine, which the file already imports. The helper still writes the shared displacement field, as the old inline code did.

A test should check that, with seven items, displacements of ±230 still give items 1 and 5. It should check that 500 and −800 give items 0 and 6, snapping to 330 and −330. With five items, SelectItemOnPress(0) should move the content to x = 220.

@@ -80,38 +80,19 @@
 
     public void OnSwipeInput()
     {
-        displacement = transform.localPosition.x - startPos;
-        // Widening by half an item width before the int cast, which truncates toward zero, picks
-        // the nearest slot. Example: 230 gives 280/110 → 2, and −230 gives −2.
-        if (displacement > 0)
-        {
-            displacement = displacement + itemWidth / 2;
-        }
-        else
-        {
-            displacement = displacement - itemWidth / 2;
-        }
-        closestItemId = (int)(displacement / (itemWidth + itemDistance));
+        closestItemId = GetClosestSlot();
 
         //reverse order
-        selectedId = 6 - (closestItemId + 3);
+        selectedId = GetCenterIndex() - closestItemId;
 
-        // selectedId equals 3 − closestItemId, so slot 2 selects item 1 and slot −2 item 5.
+        // selectedId equals centre − closestItemId; with 7 items the centre is 3, so slot 2
+        // selects item 1 and slot −2 item 5.
         ChangeItemAlpha(selectedId);
     }
 
     public void OnEndDrag()
     {
-        displacement = transform.localPosition.x - startPos;
-        if (displacement > 0)
-        {
-            displacement = displacement + itemWidth / 2;
-        }
-        else
-        {
-            displacement = displacement - itemWidth / 2;
-        }
-        closestItemId = (int)(displacement / (itemWidth + itemDistance));
+        closestItemId = GetClosestSlot();
 
         // Snaps to the slot's exact offset and stops the ScrollRect's inertia so it does not drift
         // off it.
@@ -123,7 +104,7 @@
         scrollRect.StopMovement();
 
         //reverse order
-        selectedId = 6 - (closestItemId + 3);
+        selectedId = GetCenterIndex() - closestItemId;
 
         if (OnScrollItemClicked != null)
         {
@@ -135,9 +116,9 @@
 
     public void SelectItemOnPress(int itemId)
     {
-        // Inverse of the 3 − slot mapping: pressing item 1 moves the content to slot 2, x = 220
-        // with the numbers above.
-        closestItemId = 6 - itemId - 3;
+        // Inverse of the centre − slot mapping: with 7 items, pressing item 1 moves the content
+        // to slot 2, x = 220 with the numbers above.
+        closestItemId = GetCenterIndex() - itemId;
         newX = closestItemId * (itemWidth + itemDistance);
         newPos = transform.localPosition;
         newPos.x = newX;
@@ -151,6 +132,33 @@
         }
 
         ChangeItemAlpha(itemId);
+    }
+
+    // Index of the item Start places at x = 0; exact for an odd number of items.
+    private int GetCenterIndex()
+    {
+        return (scrollItems.Length - 1) / 2;
+    }
+
+    private int GetClosestSlot()
+    {
+        displacement = transform.localPosition.x - startPos;
+        // Widening by half an item width before the int cast, which truncates toward zero, picks
+        // the nearest slot. Example: 230 gives 280/110 → 2, and −230 gives −2.
+        if (displacement > 0)
+        {
+            displacement = displacement + itemWidth / 2;
+        }
+        else
+        {
+            displacement = displacement - itemWidth / 2;
+        }
+        int _slot = (int)(displacement / (itemWidth + itemDistance));
+
+        // Slot k selects item centre − k, so only centre − (last index) .. centre name a real item;
+        // dragging past either end settles on the first or last item.
+        int _centerIndex = GetCenterIndex();
+        return Mathf.Clamp(_slot, _centerIndex - (scrollItems.Length - 1), _centerIndex);
     }
 
     private void ChangeItemAlpha(int selectedId)
